Callers of the backlight wrapper have no way to learn when the panel reports its brightness or contrast. Property replies quietly overwrite the cached values, so a UI showing them goes stale until it polls the getters. The first request also goes out during construction, before anyone can subscribe. Callers need to be told when a reply changes these values, and to be able to ask the panel again on demand.

Today the only way brightness and contrast learn the device's real values is `AcwScreen_OnNewProperties`. It walks the reply list and, for the entry whose `PanelId` equals `screenId`, writes `brightness` and `contrast` directly from the fractions times 1000. Nothing outside the class hears about this. A screen or settings page bound to `Brightness` only sees the new value if it happens to read the getter again. Property requests only go out from `ConnectToAcw` and the `ScreenId` setter, and both run inside the constructor. So by the time a caller holds the object and could react, those requests have already been sent, and the only public way to ask again is to re-assign `ScreenId`.

I want two things that together keep a caller in step with the panel. One is a notification raised after a reply for this panel has actually changed a cached value. The other is a public way to re-send the properties request. I'll use a plain `EventHandler` event named `PropertiesChanged` with `EventArgs.Empty`, because `System` is already imported and the class has no richer event types of its own. Subscribers just read `Brightness` and `Contrast` afterwards. I'll raise it only when a value differs. Raising it on every matching reply would wake subscribers for identical data, and repeated requests would make that common. Re-assigning `ScreenId` to its own value would also re-request properties, but that is a side effect of a setter. A dedicated `RefreshProperties` says what it does. It mirrors the setter: it sends only while `IsAlive()` is true. It returns a bool so the caller knows whether anything went out, rather than silently doing nothing like the level setters do.

On the handler side I'll compute the truncated values first, compare them with the cached fields, and then assign as before. The existing comment about writing fields directly, and about 0.7505 becoming 750, stays true. I'll copy the delegate into a local before the null check so an unsubscribe between check and call cannot throw. The event is raised after the loop, so a reply list carrying two entries for the same panel produces at most one notification, and subscribers then see the final values. The reply probably arrives on whatever thread the ACW link uses for callbacks. I'll note in the event's comment that subscribers must not assume their own thread.

Examples: with `brightness` at 500, a reply for this panel with Brightness 0.7505 and an unchanged contrast now sets 750 and raises `PropertiesChanged` once. Before, it set 750 silently. A later reply with Brightness 0.75 truncates to 750 again, contrast unchanged, so no event fires, and the caches stay the same as today. A reply whose `PanelId` is a different panel changes nothing and raises nothing. That covers the constructor's first request, which carries id 0 while the object's `screenId` is the real panel.

Tests should pin down a few things. The event fires exactly once for a changing reply and not at all for an identical one. It stays silent for other panel ids. The setters still do not raise it, since they never pass through the handler. `RefreshProperties` returns false and sends nothing while the link is down. Existing getters and setters keep their current behaviour.

@@ -91,6 +91,28 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a property reply for this panel has changed the cached Brightness or
+        /// Contrast. It comes from the ACW reply handler, so subscribers should not assume they
+        /// run on the thread that created this object.
+        /// </summary>
+        public event EventHandler PropertiesChanged;
+
+        /// <summary>
+        /// Asks the panel for its current properties again. Returns false without sending
+        /// anything while the link is down.
+        /// </summary>
+        public bool RefreshProperties()
+        {
+            if (!AcwScreen.IsAlive())
+            {
+                return false;
+            }
+
+            AcwScreen.RequestProperties(new UsbPanelItem(screenId));
+            return true;
+        }
+
         protected void DisconnectAcw()
         {
                AcwScreen.Disconnect();
@@ -111,6 +133,8 @@
 
         void AcwScreen_OnNewProperties( System.Collections.Generic.List<ScreenProperties> value )
         {
+            bool changed = false;
+
             foreach (ScreenProperties p in value)
             {
                 if (p.PanelId == screenId)
@@ -118,9 +142,23 @@
                     // The fields are written directly rather than through the setters, so a reply
                     // is not echoed back to the device; a value of 0.7505 becomes 750 because the
                     // cast truncates.
-                    this.brightness = (int)(p.Brightness * 1000);
-                    this.contrast = (int)(p.Contrast * 1000);
+                    int newBrightness = (int)(p.Brightness * 1000);
+                    int newContrast = (int)(p.Contrast * 1000);
+
+                    if (newBrightness != brightness || newContrast != contrast)
+                    {
+                        changed = true;
+                    }
+
+                    this.brightness = newBrightness;
+                    this.contrast = newContrast;
                 }
+            }
+
+            EventHandler handler = PropertiesChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
